A load direction vector is always read in the unit implied by the sheet's unit system, and writing a unit after the vector silently loses its last component. Let users end the text with kN or kip, in any letter case, to override the unit for that vector. Text without such a unit must read as it does today.

ParseValue picks kilonewtons or kilopounds-force purely from unitSystem, so the text has no say in its own unit. Worse, a unit after the bracket does quiet damage. Trim only strips brackets at the very ends, so "(10;0;-5) kN" is split into "10", "0" and "-5) kN". The last part does not parse and becomes 0. A metric sheet therefore yields 10 kN, 0 kN and 0 kN, and a non-metric one yields 10, 0 and 0 kilopounds-force, without any complaint.

I take whatever follows the last closing bracket, trimmed, and compare it with the two units this method already produces. On a match I cut the text back to the bracket and let that unit decide; otherwise value and the unit system's choice go through untouched. With that, "(10;0;-5) kN" gives 10 kN, 0 kN and -5 kN under either unit system, and "(1;2;3) KIP" gives 1, 2 and 3 kilopounds-force even in a metric sheet.

Simply checking whether the whole text ends in a unit would be looser than I want: "10 kN;0 kN;-5 kN" would lose only its final suffix and come out as 0, 0 and -5, a half-read vector. Anchoring on the bracket keeps the rule to one unit for the whole vector. Per-component units would be a bigger format change, and nothing here calls for them.

An unknown suffix such as "(10;0;-5) lbf" keeps its present outcome, with the third component at 0, because this reader adds no validation results and I don't want to start that here. Too few parts still fail on indexing, with or without a unit. The header comment ties the unit to the unit system alone, so it has to mention the override. Tests should pin both suffixes against both unit systems, mixed letter case, a missing space before the unit, and plain "(10;0;-5)" in each system.

@@ -1,6 +1,7 @@
 /*
  * Reads a point-load direction vector from "(x;y;z)" text into Force components, in kilonewtons
- * for metric units and in kilopounds-force otherwise. ParseValue fills a vector that is created up
+ * for metric units and in kilopounds-force otherwise, unless the text ends in its own unit, as in
+ * "(x;y;z) kN" or "(x;y;z) kip". ParseValue fills a vector that is created up
  * front. That empty vector is returned as it is when the raw value is null, is not a string, is
  * blank, or the instance's Direction is not Vector. This reader never adds a validation result.
  */
@@ -50,14 +51,26 @@
 
         private void ParseValue(string value, ExcelLoadDirectionVector<Force> result, ExcelSystemOfUnits unitSystem)
         {
+            // A "kN" or "kip" after the closing bracket overrides the unit system for the whole
+            // vector. Any other trailing text is left in place for the parsing below.
+            var useKilonewtons = unitSystem == ExcelSystemOfUnits.Metric;
+            var unitStart = value.LastIndexOf(')') + 1;
+            var unit = value.Substring(unitStart).Trim();
+            var isKilonewtonSuffix = unit.Equals("kN", StringComparison.OrdinalIgnoreCase);
+            if (isKilonewtonSuffix || unit.Equals("kip", StringComparison.OrdinalIgnoreCase))
+            {
+                useKilonewtons = isKilonewtonSuffix;
+                value = value.Substring(0, unitStart);
+            }
+
             // A part that does not parse becomes 0, so "(10;x;-5)" in metric gives 10 kN, 0 kN and
             // -5 kN. Fewer than three parts make the indexing below throw, and extra parts are
             // ignored.
             var parts = value.Trim('(', ')').Split(';').Select(part => part.ParseDoubleAsInvariant() ?? default).ToArray();
 
-            result.X = new Force?((unitSystem == ExcelSystemOfUnits.Metric) ? Force.FromKilonewtons(parts[0]) : Force.FromKilopoundsForce(parts[0]));
-            result.Y = new Force?((unitSystem == ExcelSystemOfUnits.Metric) ? Force.FromKilonewtons(parts[1]) : Force.FromKilopoundsForce(parts[1]));
-            result.Z = new Force?((unitSystem == ExcelSystemOfUnits.Metric) ? Force.FromKilonewtons(parts[2]) : Force.FromKilopoundsForce(parts[2]));
+            result.X = new Force?(useKilonewtons ? Force.FromKilonewtons(parts[0]) : Force.FromKilopoundsForce(parts[0]));
+            result.Y = new Force?(useKilonewtons ? Force.FromKilonewtons(parts[1]) : Force.FromKilopoundsForce(parts[1]));
+            result.Z = new Force?(useKilonewtons ? Force.FromKilonewtons(parts[2]) : Force.FromKilopoundsForce(parts[2]));
         }
     }
 }
